The SRT converter has two parsing entry points, one reading a file path and one reading a string, and each carries its own full copy of the same line-by-line state machine. Any fix to how SRT blocks are recognised (index lines, time lines, text, blank-line separators) has to be made twice, and the copies can quietly drift apart. I want a single parsing routine behind both entry points. Both must keep returning exactly what they return today for the same input, throw the same exceptions, and handle Windows and Unix line endings the same way.

Right now `Parser` and `ParserByString` differ only in their first few lines. `Parser` gets its lines from `File.ReadAllLines(filePath)`, and `ParserByString` gets them from `content.Split(new[] { '\n' })`. After that, both walk the array with identical logic. While `subtitle` is null, a non-blank trimmed line goes to `int.Parse` as the index. Otherwise a line matching the `(\d\d:\d\d:\d\d,\d\d\d) --> (...)` pattern sets `Start` and `End` after the comma is swapped for a dot. Any other line is appended to `Text`, and the entry is pushed to `items` and reset once the next line is missing or blank after `Trim`. The two bodies are the same code with different whitespace and comments.

That duplication is the whole problem. Nothing is wrong with either copy today. The risk is that the next person to touch the time regex or the closing rule edits only one copy. The string path is used when the application reads SRT content it already holds in memory, and the file path is reached through the converter base class, so a fix made in only one place would show up as two kinds of SRT input behaving differently.

The file already describes the design this way in its header comment, which says both methods "run the same line-by-line state machine". I want the code to match that sentence. I will pull the loop into one private static method, `ParseLines(string[] lines)`. `Parser` becomes a single call on `File.ReadAllLines(filePath)`, and `ParserByString` becomes a single call on `content.Split(new[] { '\n' })`. Each entry point then decides only how its input turns into lines, which is the one real difference between them.

I considered the other obvious direction, having `Parser` read the file into a string and call `ParserByString`. I prefer not to. It changes how a file is split into lines: `File.ReadAllLines` handles `\r\n`, `\n` and a lone `\r`, while the string path splits on `\n` only, so a file using bare `\r` separators would suddenly parse differently. Keeping each method's own way of producing the array and sharing only the loop leaves both results exactly as they are.

The shared method can be static because the loop touches only its locals and `lines`, not any instance state. It stays private, so nothing outside the class can start depending on it. The two public overrides keep their names and signatures, so the call through `SubtitleConverter.ParserByString<SrtSubttile>(content)` and the save path through `Save<SrtSubttile>` are untouched. `Converter` is not part of this.

Some comments need care. The note in the string version explained that `Trim` strips the `\r` that splitting on `\n` leaves behind. That remark is still true and now covers both callers, so I will move it to the `Trim` call in the shared loop and word it so it does not claim every caller splits that way. The "Holds the entry being built" and "Only a text line can close an entry" comments from the file version move into the shared loop unchanged. The Chinese comments in the `ParserByString` body go away with the duplicate copy. The short one on how the lines are obtained stays in each entry point.

One difference between the two arrays matters for edge cases. `Split` on content that ends with a newline produces a trailing empty element, and `ReadAllLines` does not. The shared loop already handles both. An empty element is skipped by the `IsNullOrEmpty` check, and the close test `i + 1 >= lines.Length || string.IsNullOrEmpty(lines[i + 1].Trim())` closes the last entry whether the next element is empty or missing. A final block whose last line is a time line, with no text, is still never added, and a stray text line where an index is expected still throws `FormatException` from `int.Parse`, in both entry points.

Here is a concrete case. `ParserByString("1\r\n00:00:01,000 --> 00:00:02,500\r\nHello\r\n")` splits into `"1\r"`, `"00:00:01,000 --> 00:00:02,500\r"`, `"Hello\r"` and `""`. Today this gives one item with `Index` 1, `Start` 00:00:01, `End` 00:00:02.5 and `Text` holding only `"Hello"`, closed because the next element is empty. Under the new lines the same array reaches `ParseLines` and the same single item comes back. The same text saved to a file and read with `Parser` gives three lines from `ReadAllLines` and, again, one identical item, this time closed because `i + 1` reaches `lines.Length`.

A second case is two blocks separated by one blank line, each with two text lines. Before and after, both entry points return two items with two strings each. The first text line of a block does not close the block, because the line after it is non-blank, and the second one does.

A test should pin down that both entry points agree. It should feed the same SRT text to `ParserByString` and, through a temporary file, to `Parser`, using both CRLF and LF endings, and assert equal indexes, times and text. It should also cover the trailing-newline case, a block with no text that is dropped, and a `FormatException` on a misplaced text line, so that any later change to the shared loop is checked against both callers at once.

@@ -51,15 +51,26 @@
 
         public override List<SubtitleItem> Parser(string filePath)
         {
+            // 分割字幕内容为单独的行  
+            return ParseLines(File.ReadAllLines(filePath));
+        }
+
+        /// <summary>
+        /// The line-by-line state machine behind both Parser and ParserByString. Each caller only
+        /// decides how its input is turned into lines.
+        /// </summary>
+        private static List<SubtitleItem> ParseLines(string[] lines)
+        {
             var items = new List<SubtitleItem>();
-            // 分割字幕内容为单独的行  
-            var lines = File.ReadAllLines(filePath);
 
             // Holds the entry being built; while it is null, the next non-blank line is parsed as
             // an index number.
             SubtitleItem subtitle = null;
             for (int i = 0; i < lines.Length; i++)
             {
+                // Trim, here and on the look-ahead line, removes any trailing '\r', such as the one
+                // splitting on '\n' alone leaves on CRLF lines, so Windows and Unix line endings
+                // parse the same way.
                 var line = lines[i].Trim();
 
                 // 检查当前行是否为编号行（字幕序号）  
@@ -116,61 +127,8 @@
         /// </summary>
         public override List<SubtitleItem> ParserByString(string content)
         {
-            var items = new List<SubtitleItem>();  
             // 将内容按行切割  
-            var lines = content.Split(new[] { '\n' });  
-  
-            SubtitleItem subtitle = null;  
-  
-            for (int i = 0; i < lines.Length; i++)  
-            {  
-                // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines. Trim, here and on
-                // the look-ahead line, removes it, so Windows and Unix line endings parse the same
-                // way.
-                var line = lines[i].Trim();  
-
-                // 检查当前行是否为编号行（字幕序号）  
-                if (!string.IsNullOrEmpty(line))
-                {
-                    // 如果当前行是字幕的序号行  
-                    if (subtitle == null)
-                    {
-                        subtitle = new SubtitleItem { Index = int.Parse(line), Text = new List<string>() };
-                    }
-                    else
-                    {
-                        // 检查当前行是否为时间戳行  
-                        var timeMatch = Regex.Match(line, @"(\d\d:\d\d:\d\d,\d\d\d) --> (\d\d:\d\d:\d\d,\d\d\d)");
-                        if (timeMatch.Success)
-                        {
-                            string start = timeMatch.Groups[1].Value.Replace(",", ".");
-                            string end = timeMatch.Groups[2].Value.Replace(",", ".");
-
-                            // 转换为 TimeSpan  
-                            subtitle.Start = TimeSpan.Parse(start);
-                            subtitle.End = TimeSpan.Parse(end);
-                        }
-                        else
-                        {
-                            // 其他行则为字幕文本内容  
-                            if (subtitle.Text == null)
-                            {
-                                subtitle.Text = new List<string>();
-                            }
-                            subtitle.Text.Add(line);
-                            // 如果这是最后一行或者是空白行，表示这条字幕结束  
-                            if (i + 1 >= lines.Length || string.IsNullOrEmpty(lines[i + 1].Trim()))
-                            {
-                                items.Add(subtitle);
-                                // Clearing the entry here is what lets the following block start
-                                // with its index line.
-                                subtitle = null;
-                            }
-                        }
-                    }
-                }
-            }
-            return items;
+            return ParseLines(content.Split(new[] { '\n' }));
         }
     }
 }
